The tag names in a modifier row are hard to read and can go wrong when a row is loaded more than once. Both the resistance and the modifier views glue the names together with nothing between them, so tags A and B show up as "AB". Because each load appends to whatever the text already holds, loading a row again to refresh it repeats the names. The tag list should be separated readably, with the separator and an optional "no tags" text set per prefab. Reloading a row should replace its tags rather than stack them.

Both `Load` overloads fill a tag text the same way. The resistance overload loops over `data.tagList` and does `tagResistText.text += tagData.name`. The modifier overload does the same into `targetText`. There are two results. Names run together with no separator, so tags A and B add "AB". And because each name is appended to the current text, a second `Load` on the same item adds the names again. Loading A and B twice gives "ABAB". A modifier list that refreshes its rows in place, which is a natural thing for a UI to want, therefore shows growing garbage in exactly the field meant to say what the modifier applies to.

What I want is a readable, stable tag listing. Names should be joined by a separator that defaults to ", " and can be set per prefab in the inspector. There should be an optional text for when a modifier or resistance has no tags at all. A repeated `Load` should replace the names rather than append them.

The appending itself probably exists for a reason. The prefab's text may already hold a label, and the current code keeps whatever is there in front of the names. I don't want to lose that. So I keep the text the component holds before its first tag load as a prefix, in a field that starts as null for each of the two tag texts. On the first `Load` the current text is captured. After that, the text is always assigned as prefix plus the joined names. The first load therefore looks exactly as it does now, apart from the separator. Every later load overwrites instead of accumulating. If the text held "Tags: " before the first load, tags A and B give "Tags: A, B" now and on every reload.

I considered clearing the text before the loop instead. That is simpler, but it throws away any label the prefab puts there, which changes what existing prefabs show. I also considered caching the prefix in `Awake`. `Create` activates the view with `SetActive(true)` before it returns the item, so `Awake` probably does run in time. But a lazy capture in `Load` does not depend on activation order at all, and it keeps everything in the two places that already touch these texts.

The joining goes into one private helper shared by both overloads, so the two views cannot drift apart. It takes an `IEnumerable<TagTypeData>`. That works whether `tagList` is a list or an array, and both loops already treat it as a sequence of `TagTypeData`; it is probably a `List<TagTypeData>`. Inside, a `StringBuilder` appends the separator before every name except the first. I count names rather than check the builder's length, so a tag with an empty name still gets its separator right. When the count is zero the helper returns `emptyTagsText` instead. This needs `System.Collections.Generic` and `System.Text` imports. I avoid `string.Join` because older Unity runtimes only accept an array there, and that would mean building one first.

The new settings are two serialized string fields next to the resistance texts: `tagSeparator` with ", " and `emptyTagsText` with an empty string. Unity uses field initializers for serialized fields that existing prefab data does not contain. So current prefabs pick up ", " and an empty placeholder without anyone touching them. An empty placeholder means a row with no tags still shows just its original text, as it does today. Only a prefab that sets a placeholder changes the no-tag case. The deliberate visible change is the separator, which is what this work asks for.

Edge cases. With a single tag the output is just that name with no separator, same as now. With an empty list the text becomes prefix plus `emptyTagsText`, and by default that is the unchanged original text. A null `tagList` still throws from the `foreach`, as it does today. I don't want to fold a null guard into this. If something writes to the tag text from outside before the first `Load`, that text becomes the prefix, which matches how it is kept in front of the names today. The prefix fields are per component. The resistance and the modifier prefix are separate, so a `ResistView` item and a `DefaultView` item never share state.

The comments need mending. The resistance overload's comment says tags A and B add "AB" with no separator, which will no longer be true. I'll rewrite it to describe the join and the replace-on-reload behaviour. The modifier overload's comment says it appends the same way as the resistance overload. That becomes misleading once nothing is appended, so it should instead point at the shared joining and the separate prefix.

Nothing else in `Load` changes. The cooldown, duration, range, target count, radius and the per-type headline logic keep their order and outputs. `Create` is untouched and still hands back the view's `ModificatorItem` for the caller to load. No public name changes. The helper and the prefix fields are private, and the two new fields are only visible to the inspector.

A test should pin down the following. With tags A and B and default settings, the tag text ends as its original content followed by "A, B". Calling `Load` a second time with the same data leaves exactly the same text. Calling it with only tag C leaves the original content followed by "C". An empty tag list leaves the original content unchanged by default, and shows the placeholder when one is set. A custom separator such as " / " gives "A / B". Each of these should be checked for both `tagResistText` through the resistance overload and `targetText` through the modifier overload.

@@ -5,6 +5,8 @@
  * child. The caller then uses the matching Load overload: either resistance values, or modifier
  * stats with a type-specific headline and value.
  */
+using System.Collections.Generic;
+using System.Text;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,16 @@
         private Text poisonResistText      = null;
         [SerializeField]
         private Text tagResistText         = null;
+
+        [SerializeField]
+        private string tagSeparator        = ", ";
+        [SerializeField]
+        private string emptyTagsText       = "";
+
+        // What the tag texts hold before the first Load, kept so that loading again replaces
+        // the tag names instead of appending them a second time.
+        private string tagResistPrefix     = null;
+        private string targetPrefix        = null;
 
         public static ModificatorItem Create(Transform parent, ModificatorTypeData modificatorData = null, ResistTypeData resistData = null) {
             GameObject prefab = Instantiate(Main.Instance.Prefabs.GetGui("GUI/ModificatorPanelItem"));
@@ -84,11 +96,13 @@
             slowdownResistText.text = data.slowdown.ToString();
             poisonResistText.text = data.poison.ToString();
 
-            // Tag names are appended to whatever the text already holds, with no separator, so
-            // tags A and B add "AB".
-            foreach(TagTypeData tagData in data.tagList) {
-                tagResistText.text += tagData.name;
-            }
+            // Tag names follow whatever the text held before the first Load, joined by
+            // tagSeparator, so tags A and B add "A, B" and loading again replaces them.
+            if(tagResistPrefix == null) {
+                tagResistPrefix = tagResistText.text;
+            }
+
+            tagResistText.text = tagResistPrefix + JoinTagNames(data.tagList);
         }
 
         public void Load(ModificatorTypeData data) {
@@ -96,10 +110,12 @@
             durationText.text = data.duration.ToString();
             rangeText.text    = data.range.ToString();
 
-            // Appended the same way as in the resist overload.
-            foreach(TagTypeData tagData in data.tagList) {
-                targetText.text += tagData.name;
-            }
+            // Joined the same way as in the resist overload, with its own kept prefix.
+            if(targetPrefix == null) {
+                targetPrefix = targetText.text;
+            }
+
+            targetText.text = targetPrefix + JoinTagNames(data.tagList);
 
             targetCountText.text = data.targetCount.ToString();
 
@@ -168,5 +184,23 @@
                     break;
             }
         }
+
+        // Joins the tag names with tagSeparator. An empty list gives emptyTagsText, which is
+        // empty by default so a row without tags keeps only its original text.
+        private string JoinTagNames(IEnumerable<TagTypeData> tagList) {
+            StringBuilder names = new StringBuilder();
+            int count = 0;
+
+            foreach(TagTypeData tagData in tagList) {
+                if(count > 0) {
+                    names.Append(tagSeparator);
+                }
+
+                names.Append(tagData.name);
+                count++;
+            }
+
+            return count > 0 ? names.ToString() : emptyTagsText;
+        }
     }
 }
